Building the FSS report package is harder to follow than it should be. The package is handed to a private helper only so that it can be filled there, and the certificates pass through a second helper under different names. Make the package assembly readable at the public method and keep the report's preparation together, with the resulting package, the order of operations and the failures unchanged.

CreateReportPackage constructs an ExternPackage, passes it to AddReportSignedAndEncrypted along with four other arguments, and returns it. That helper returns nothing. Its effect is a call to AddDocument on its last line, so a reader of the public method has to open the helper to learn that exactly one document goes in. The helper then calls GetFssReportSignedAndEncrypted, which has this one call in the flow and receives the same two certificates again. The organization certificate is organizationFssCertificate in the public method, organizationCertificate in the first helper, and organizationFssCertificate again in the second.

The cause is that the split follows nesting rather than responsibility. Building a document and putting it into a package are two different jobs, and only the first needs the report, the certificates and the file name. I want a helper that returns a finished ExternPackageDocument, with the public method adding it to the package. Once that is in place, the separate sign-and-encrypt method is only two calls, so I fold it in and the certificates travel one level with one name each. Keeping that method and only changing the outer one would work too, but it would leave the repeated parameter list, which is half of the awkwardness.

Order matters here, because the comment in the public method promises that the inspection certificate is resolved before any signing. Today that holds because GetFssInspectionCertificate is evaluated as an argument. I give it a statement of its own, so the promise is visible in the code. After it the sequence stays as it is: fetch the report, convert the cryptography type, sign, encrypt, construct the document, add it. I declare the encrypted content explicitly as IDataWithSize, the return type of the method being folded in, so the ExternPackageDocument constructor still receives an argument of the same static type.

Take a circulation with an inspection certificate and the file name "report.xml". Under the present lines the package gets one document with the report's id, "urn:document:fss-report", "report.xml", "application/xml", ExternCompressionEnum.None and content encrypted for the organization certificate first and the inspection certificate second. Under the new lines every one of those values is the same. Take a circulation with no inspection instead: both versions throw ApplicationException before GetReport is called, and no package is returned. If signing or encryption throws, the half-built package is a local that never reaches the caller, so moving AddDocument out changes nothing there either.

No signature that other code can reach changes, since both helpers are private. A test should pin down that the package holds a single document with the values above, that Encrypt receives the signature's content and both certificates in that order, and that the signer is never called when the inspection is missing. Those checks should pass equally before and after, which is the point of this change.

@@ -47,30 +47,24 @@
             var externPackage = new ExternPackage(ExternDocFlowEnum.FSSReport, dc.Id, "urn:transaction:fss-report");
             // The inspection certificate is resolved before anything is signed, so a missing
             // inspection throws ApplicationException without doing any signing work.
-            AddReportSignedAndEncrypted(dc, externPackage, organizationFssCertificate, GetFssInspectionCertificate(dc), filename);
+            var fssInspectionCertificate = GetFssInspectionCertificate(dc);
+            externPackage.AddDocument(CreateReportDocument(dc, organizationFssCertificate, fssInspectionCertificate, filename));
             return externPackage;
         }
 
         #endregion
 
-        private void AddReportSignedAndEncrypted(IFssDC dc, ExternPackage package, Certificate organizationCertificate, Certificate fssInspectionCertificate, string filename)
+        private ExternPackageDocument CreateReportDocument(IFssDC dc, Certificate organizationFssCertificate, Certificate fssInspectionCertificate, string filename)
         {
             var report = dc.GetReport();
-            var contentType = "application/xml";
             var encryptionType = cryptographyTypeConverter.ToExternEncryptionEnum(cryptographyType);
-            var reportSigned = GetFssReportSignedAndEncrypted(report, organizationCertificate, fssInspectionCertificate);
+            var signature = documentSigner.GetAttachedSignatureForDocument(cryptographyType, report, organizationFssCertificate, Format4Constants.SignatureTypes.Organization);
+            // Encrypting for the organization certificate as well as the inspection one means the
+            // holder of either certificate can decrypt the package.
+            IDataWithSize encryptedReport = CryptService.Encrypt(cryptographyType, signature.Content, new[] { organizationFssCertificate, fssInspectionCertificate }, null);
             // The document is marked uncompressed and carries the report's own id and the caller's
             // file name.
-            var reportPackage = new ExternPackageDocument(report.Id, "urn:document:fss-report", filename, contentType, ExternCompressionEnum.None, encryptionType, reportSigned, false, null);
-            package.AddDocument(reportPackage);
-        }
-
-        private IDataWithSize GetFssReportSignedAndEncrypted(IDocument document, Certificate organizationFssCertificate, Certificate fssInspectionCertificate)
-        {
-            var signature = documentSigner.GetAttachedSignatureForDocument(cryptographyType, document, organizationFssCertificate, Format4Constants.SignatureTypes.Organization);
-            // Encrypting for the organization certificate as well as the inspection one means the
-            // holder of either certificate can decrypt the package.
-            return CryptService.Encrypt(cryptographyType, signature.Content, new[] { organizationFssCertificate, fssInspectionCertificate }, null);
+            return new ExternPackageDocument(report.Id, "urn:document:fss-report", filename, "application/xml", ExternCompressionEnum.None, encryptionType, encryptedReport, false, null);
         }
 
         private Certificate GetFssInspectionCertificate(IFssDC dc)
